The ice-axe wall hold is timed with a one-second `Invoke` by name that nothing ever cancels. A release scheduled by an earlier hold, or by letting go of the button, can cut a later hold short after a wall jump and a quick re-attach. The hold length cannot be tuned.

Loading a save taken mid-hold sets `isOnWall` but does not freeze the body or end the hold. The player then falls with a wall jump available indefinitely.

The wall animation is also reached only when the recorded vertical speed is exactly 0.

Wanted: every hold lasts a configurable time and ends cleanly on jump or timeout. A loaded hold behaves like a fresh one, and the wall pose shows for the whole hold.

Today IceAxe sets `isOnWall` on the performed phase when the player is airborne, touching a wall and `canAttach` is true. The last block of the method sits outside the performed check. Whenever `isOnWall` is true it calls `Invoke("SetIsOnWall", 1)` and sets `FreezeAll`. So every callback phase that arrives while attached schedules its own release one second later. That includes the canceled phase when the button is let go. Nothing ever calls CancelInvoke, and `SetIsOnWall` simply clears the flag.

This lets an old release end a new hold. Suppose the player attaches at t=0, which schedules a release at 1.0, then wall-jumps at 0.4. Jump clears `isOnWall` and restores `FreezeRotation`, but the pending release stays queued. If the player lands at 0.8, Update rearms `canAttach`. If the player then attaches to another wall at 0.9, the release queued at t=0 fires at 1.0. The new hold lasts 0.1 seconds instead of one. A release queued by the canceled phase, if the button was let go mid-hold, behaves the same way at a later time.

The second problem is in LoadData. It copies `data.isOnWall` into `isOnWall` and writes the velocity, but it neither freezes the body nor schedules any release. Update only restores `FreezeRotation` when `isOnWall` is false. So a player loaded mid-hold is not pinned, and `isOnWall` stays true until a jump. Meanwhile Jump accepts `isGrounded || isOnHoverBoard || isOnWall`, so the player falls with a free jump available indefinitely. `canAttach` also keeps its initial true after such a load, so a second attach in the same airborne stretch is possible.

The third problem is the animator chain in Update. It checks ground or hoverboard, then `actualYSpeed > 0`, then `actualYSpeed < 0`, and only then `isOnWall`. `actualYSpeed` is refreshed in FixedUpdate only while `Time.timeScale == 1`. Until the next physics step after an attach it still holds the pre-attach speed. Whenever the time scale differs from 1 it can hold that value for the whole hold. So the wall pose depends on that speed being exactly 0, not on the hold itself.

The code suggests a small fix: call CancelInvoke in Jump and skip the Invoke outside the performed phase. That covers the stale releases but not the load case. A hold started from LoadData would need yet another Invoke with the method named by string, and the length would still be a literal 1. I would rather make the hold explicit state owned by this class. It needs a public `wallHoldDuration` (default 1, so existing scenes and the example scene setup that assigns fields in code keep today's length) and a private `wallHoldTimeLeft`.

A private `StartWallHold` sets `isOnWall`, fills the timer and applies `FreezeAll`. Update counts the timer down with `Time.deltaTime` and calls `SetIsOnWall` when it reaches zero. Because each hold refills the timer and any end of a hold zeroes it, an earlier hold can never shorten a later one.

Counting in Update with scaled time keeps today's pause behaviour. Invoke also runs on scaled time, so a hold during timeScale 0 waits just as before. The resolution becomes one frame instead of exact, which does not matter for a one-second hold. I put the countdown at the top of Update, before the animator block. On the frame the hold runs out, the animator already sees `isOnWall` false and the constraint block below it still runs.

`SetIsOnWall` stays public under the same name, since other code may call it. It becomes the single way a hold ends. It clears `isOnWall`, zeroes the time left, restores `FreezeRotation` immediately instead of waiting for the next Update, and drops the `isOnWall` animator flag as before. Jump then calls it instead of repeating the constraint, flag and animator lines. Its observable effect is the same except that it also cancels the remaining time. The velocity with `jumpForce` is still written right after. The existing Update block that restores `FreezeRotation` when `isOnWall` is false becomes redundant but harmless, so I leave it.

IceAxe keeps its nested structure. On the performed phase it still requires a wall contact, `!isGrounded` and `canAttach`, and now also `!isOnWall`, so an attach never restarts a running hold. It still bumps `iceaxeUsed` and `iceaxe` and sets facing exactly as before, with the right wall winning when both are touched. Then it calls `StartWallHold`. The block outside the performed check goes away entirely. Other phases no longer do anything, which is the point: releasing the button must not extend or re-queue anything.

In LoadData the stored format stays as it is. GameData has only the `isOnWall` bool and no remaining time, and I will not add fields to a save format other code relies on. A save taken mid-hold therefore resumes with the full `wallHoldDuration`. I set `canAttach` to false in that branch, because the attach for that airborne stretch was already spent when the save was taken. Without a saved hold, LoadData calls `SetIsOnWall`, so loading over a live hold never leaves the body frozen. The hold is started after the velocity is written, so `FreezeAll` is the last word on the body. LoadData now writes `player.constraints` too, so its doc comment should say so. It already depends on Start having assigned `player`.

The animator chain becomes ground or hoverboard, then `isOnWall`, then the sign of `actualYSpeed`. I drop the repeated `!isOnHoverBoard && !isGrounded` tests, since the first branch already handled those. Take an airborne frame with `actualYSpeed` 0 and no hold: before and after, nothing is set. Take the frame right after an attach with `actualYSpeed` at -3: today the falling branch wins and the wall pose is skipped. With the new order, `isJumping` and `isFalling` go false and `isOnWall` goes true. The isJumping and isFalling branches still do not touch the `isOnWall` flag, which `SetIsOnWall` clears. Other code reading `isOnWall`, `facingLeft`, `facingRight` and the wall-touch flags sees the same fields with the same meaning.

Edge cases. A `wallHoldDuration` of zero or less ends the hold on the next Update, which is a reasonable reading of "no hold". Jumping while not on a wall calls `SetIsOnWall` harmlessly. Touching both walls still faces right. The file header comment and the `isOnWall` doc describe the one-second Invoke and who clears the flag, so both must be rewritten to match.

A test should pin down several things. An attach holds for `wallHoldDuration` of scaled time. A wall jump at 0.4 followed by a re-attach at 0.9 still gets a full hold, ending near 1.9 rather than 1.0. Releasing the button mid-hold neither ends nor extends it. Loading data with `isOnWall` true yields `FreezeAll`, `isOnWall` true and `canAttach` false. Loading with it false yields `FreezeRotation` and `isOnWall` false. The wall pose is set while holding even when `actualYSpeed` is nonzero.

@@ -2,9 +2,11 @@
  * Drives a 2D player on a Rigidbody2D. Input System callbacks (Move, Jump, IceAxe) set horizontal
  * input, jump velocity and wall attachment. FixedUpdate probes ground, walls and hoverboard with
  * overlap circles and records vertical speed. Update applies horizontal velocity, sets animator
- * flags and facing, and handles a cheat teleport. While IceAxe holds the player on a wall, the
- * body is frozen in place until SetIsOnWall, invoked one second later, clears the hold. Through
- * IDataPersistence, position, velocity, jump count and wall state are copied to and from GameData.
+ * flags and facing, counts down the wall hold and handles a cheat teleport. While IceAxe holds
+ * the player on a wall, the body is frozen in place until the hold runs out after wallHoldDuration
+ * seconds of scaled time or a jump ends it; SetIsOnWall ends it in both cases. Through
+ * IDataPersistence, position, velocity, jump count and wall state are copied to and from GameData,
+ * and a restored wall state starts a fresh hold.
  */
 using UnityEngine;
 
@@ -71,9 +73,21 @@
      public LayerMask whatIsWall;
 
      /// <summary>
-     /// Set by IceAxe. Cleared by Jump, by SetIsOnWall and by LoadData.
+     /// Set by IceAxe, and by LoadData when the save was taken during a hold. Cleared by
+     /// SetIsOnWall, which Update calls when the hold runs out and which Jump and LoadData call to
+     /// end a hold early.
      /// </summary>
      public bool isOnWall;
+
+     /// <summary>
+     /// Seconds of scaled time that one IceAxe attach holds the player on the wall.
+     /// </summary>
+     public float wallHoldDuration = 1f;
+
+     /// <summary>
+     /// Scaled seconds left in the current hold; zero whenever isOnWall is false.
+     /// </summary>
+     private float wallHoldTimeLeft;
 
      //  wall climbing variables - end
 
@@ -168,6 +182,21 @@
 
     void Update()   {
 
+        //  wall hold timer start
+
+        // Counts the hold down in scaled time, so a paused game also pauses the hold.
+        if (isOnWall)   {
+
+          wallHoldTimeLeft -= Time.deltaTime;
+
+          if (wallHoldTimeLeft <= 0)   {
+
+            SetIsOnWall();
+          }
+        }
+
+        //  wall hold timer end
+
         //  animation start
 
         animator.SetBool("isOnHoverboard", isOnHoverBoard);
@@ -178,47 +207,40 @@
         
         animator.SetFloat("Speed", actualXSpeed);
 
-        // Branch order matters: ground or hoverboard wins, then the sign of actualYSpeed picks
-        // jumping or falling. The wall branch is reached only when airborne with actualYSpeed
-        // exactly 0.
+        // Branch order matters: ground or hoverboard wins, then a running wall hold, then the sign
+        // of actualYSpeed picks jumping or falling. The hold comes before the speed checks because
+        // actualYSpeed is refreshed only at a time scale of 1 and can still carry the speed from
+        // before the attach.
         if (isOnHoverBoard || isGrounded)   {
-          
+
           animator.SetBool("isJumping", false);
 
           animator.SetBool("isFalling", false);
 
           animator.SetBool("isOnWall", false);
-      
-            
-        }
-
-        else if (!isOnHoverBoard && !isGrounded && actualYSpeed > 0)    {
-       
+        }
+
+        else if (isOnWall)    {
+
+          animator.SetBool("isJumping", false);
+
+          animator.SetBool("isFalling", false);
+
+          animator.SetBool("isOnWall", true);
+        }
+
+        else if (actualYSpeed > 0)    {
+
           animator.SetBool("isJumping", true);
 
           animator.SetBool("isFalling", false);
-      
-            
-        }
-
-        else if (!isOnHoverBoard && !isGrounded && actualYSpeed < 0)    {
-         
+        }
+
+        else if (actualYSpeed < 0)    {
+
           animator.SetBool("isFalling", true);
 
           animator.SetBool("isJumping", false);
-      
-          
-        }
-
-        else if (isOnWall)    {
-         
-          animator.SetBool("isJumping", false);
-
-          animator.SetBool("isFalling", false);
-
-          animator.SetBool("isOnWall", true);
-      
-          
         }
 
         // If both walls are touched, the right-wall flag wins.
@@ -309,7 +331,7 @@
 
 
 /// <summary>
-/// Writes player.velocity, so it needs Start to have assigned player first.
+/// Writes player.velocity and player.constraints, so it needs Start to have assigned player first.
 /// </summary>
 public void LoadData(GameData data) 
     {
@@ -321,9 +343,23 @@
         // The Vector2 converts to a Vector3 with z = 0.
         transform.position = new Vector2(data.playerPosition.x, data.playerPosition.y);
 
-        isOnWall = data.isOnWall;
-
         player.velocity = new Vector2 (data.playerVelocityX, data.playerVelocityY);
+
+        // The time left in a hold is not part of GameData, so a save taken during a hold resumes
+        // with the full wallHoldDuration. Without a saved hold, any hold in progress ends here, so
+        // loading never leaves the player frozen or holding a stale wall jump.
+        if (data.isOnWall)   {
+
+            StartWallHold();
+
+            // The attach for this airborne stretch was already spent when the save was taken.
+            canAttach = false;
+        }
+
+        else   {
+
+            SetIsOnWall();
+        }
 
         Debug.Log(data.playerPosition.x.ToString() + "<:>" + transform.position.x.ToString());
 
@@ -376,12 +412,11 @@
            jumps++;
            jumpCount++;
 
-           player.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-           isOnWall = false;
+           // Ends any wall hold and the rest of its time, restoring FreezeRotation before the
+           // jump velocity is applied.
+           SetIsOnWall();
 
            player.velocity = new Vector2(player.velocity.x, jumpForce);
-           animator.SetBool("isOnWall", false);
        
    
        }
@@ -391,16 +426,17 @@
 
 
 /// <summary>
-/// Attaches only when touching a wall, airborne and canAttach is true. The isOnWall block below
-/// sits outside the performed check, so it runs on every callback phase while attached.
+/// Acts only on the performed phase. Attaches only when touching a wall, airborne, not already
+/// holding and canAttach is true, then holds the player on the wall for wallHoldDuration.
+/// Other phases, such as releasing the input, neither attach nor extend a hold.
 /// </summary>
 public void IceAxe(InputAction.CallbackContext ctx) {
   if(ctx.performed) {
    if (isTouchingWallRight || isTouchingWallLeft) {
 
-    if (!isGrounded && canAttach) {
-
-    isOnWall = true;
+    // A running hold is never restarted here, so repeated presses cannot stretch it.
+    if (!isGrounded && canAttach && !isOnWall) {
+
      canAttach = false;
 
      iceaxeUsed++;
@@ -419,6 +455,9 @@
            facingLeft = false;
            facingRight = true;
        }
+
+       // Facing is settled first, then the hold pins the player and starts its countdown.
+       StartWallHold();
        
 
 
@@ -431,27 +470,36 @@
  }
 
    
-   if(isOnWall) {
-
-     // Invoke resolves the method by name, so the string must match SetIsOnWall.
-     Invoke("SetIsOnWall", 1);
-
-     // FreezeAll pins position and rotation, holding the player on the wall.
-     player.constraints = RigidbodyConstraints2D.FreezeAll;
-   }
-
 }
 
 /// <summary>
-/// Ends the wall hold; the next Update then restores FreezeRotation because isOnWall is false.
+/// Begins a wall hold with the full wallHoldDuration: sets isOnWall and pins the body with
+/// FreezeAll. Update counts the time down and calls SetIsOnWall when it runs out.
+/// </summary>
+private void StartWallHold() {
+
+  isOnWall = true;
+
+  wallHoldTimeLeft = wallHoldDuration;
+
+  // FreezeAll pins position and rotation, holding the player on the wall.
+  player.constraints = RigidbodyConstraints2D.FreezeAll;
+}
+
+/// <summary>
+/// Ends the wall hold, if any: clears isOnWall and the time left, restores FreezeRotation at once
+/// and drops the wall pose. Update calls it when the hold runs out; Jump and LoadData call it to
+/// end a hold early.
 /// </summary>
 public void SetIsOnWall( ) {
 
   isOnWall = false;
 
+  wallHoldTimeLeft = 0;
+
+  player.constraints = RigidbodyConstraints2D.FreezeRotation;
+
   animator.SetBool("isOnWall", false);
-
-
 }
 
     /// <summary>
